The two one-year Newfoundland tests each set up the same run and watch the end of the cycle in their own way, and they are not equally strict. If the end-of-cycle event never fires, the cut test fails but the diameter-growth test passes without checking a single tree. The tests that write temporary files also each do their own clean-up, and leave files behind when something throws first. Please remove this duplication so that both one-year tests fail when no cycle is observed and temporary files are always cleaned up. All existing checks and expected values must stay.

Two tests here have the same skeleton. Each builds a NewfoundlandSimulation with Years set to 1, gets a row and table from NewStand, subscribes to CycleEnded, and then makes the same nested call that loads the stand in metric units and simulates it. Only the preparation of the input and the quantity looked at differ. That skeleton is worth writing once, mostly because the two copies have already drifted apart in a way that matters.

The drift is in what happens when CycleEnded does not fire. The cut test starts afterCut at double.NaN, so a silent event makes the final comparison fail. The diameter-growth test puts its assertions inside the handler and has nothing outside it. If the handler is never called, no assertion runs and the test is green. A test whose only checks live in a callback should prove that the callback happened, and this one does not.

Take that case with values. A BF tree of DBH 20 should have an increment of 0.2 + 0.01 × 20 = 0.4. If the event fires and the increment is 0.5, the present handler throws and the test fails as it should. If the event never fires, the loop over e.Stand.GetTrees() is never entered, and the same wrong increment goes unnoticed. With a shared run that collects the trees and insists on a non-empty result, the first situation still fails on 0.4 against 0.5, and the second fails on the empty collection.

I could add a boolean flag to the diameter-growth test and leave the rest alone. That closes the hole but leaves two subscriptions, two guards in different styles and two copies of the load-and-simulate line. The next one-year test would have to remember a guard again. Putting the subscription and the guard in SimulateOneYear means a caller gets both without thinking about them.

The helper has to hand something back, and I prefer plain values to the live tree objects. The tests read the stand at the moment the cycle ends, and the simulation may well go on changing trees, or splitting their records, after that. Copying species key, DBH, DBH increment, the species' maximum increment and the stems after cutting into a small private record fixes them at the moment the handlers read them today. The assertions can then run after Simulate returns and still judge the same state.

This covers the cut test too. It sums StemsAfterCut() over the trees inside the handler; the helper calls the same method inside the handler, and the test sums the stored values. For an input record with 100 stems, ToCut is 25 and the expected remainder is 75. If the record were split and the cut applied again to the pieces, the sum would drop below 75 and the comparison at 1e-6 would fail exactly as now. The NaN starting value is no longer needed, since the helper itself rejects a run without observed trees.

One difference is that the growth test checks its trees every time the event fires, whereas the cut test overwrites afterCut and so keeps the last firing. The helper replaces its list on each firing, which follows the cut test. Appending instead would count stems more than once if there were several cycles. A run of one year should give one cycle, so the growth test probably loses nothing, but the default years per cycle is the assumption to check. The method name and its summary both say one year, so nobody should reach for it for longer runs.

The helper sets Years itself, before loading, so the callers no longer need the object initializer. In the growth test this means Years is assigned after Update on the diameter-growth model rather than before it. A replacement of a growth table should not depend on the length of the run, and the value is in place before Load and Simulate, where it counts.

The second duplication is temporary files. The growth test uses GetTempFileName and deletes the file after Update; the help test makes a temporary subdirectory, writes commands.txt and deletes the directory on its last line. Neither delete is protected. If Update throws, or Program.Main returns something other than 0, the clean-up line is never reached. One method that creates a directory, writes the one input file, runs the caller's action and deletes the directory in a finally block serves both.

The growth test depends on the timing of that delete: the table must be gone before the stand is loaded, so that only a table read during Update can pass. The action passed to the helper therefore contains nothing but the Update call, and the directory is deleted as soon as it returns. Loading and simulating come afterwards, outside the action. The table gets a fixed name, growth.csv, instead of a generated one; its text is the same, and I expect Update to care only about the content. The help test, by contrast, keeps both assertions inside its action, because help.txt has to be read before the directory disappears.

There are limits I accept. If the action throws and the delete then throws as well, the second exception hides the first; that is rare, and guarding against it would cost more than it gives. The opening comment says that the checks of two tests run inside the simulation, which stops being true, so it has to describe the recording and the later checks instead.

What the tests must still pin down is unchanged: the BF increment on the line from 0.2 with slope 0.01, the other species between 0.05 and their maximum, three quarters of the stems left after the cut, and the District column in the written help. The one new demand is that the cycle end is seen with at least one tree in both one-year tests. I would confirm it by temporarily leaving out the subscription and watching both fail.

@@ -1,11 +1,14 @@
 /*
  * Tests of the Newfoundland variant, run through the same helpers as the Acadian tests: each
  * builds a simulation, loads a stand from a DataRow and DataTable (or a caller's own records),
- * runs Simulate, and checks growth, mortality, cuts or written help. Two tests watch the stand
- * through the CycleEnded event, so their checks run inside the simulation rather than after it.
+ * runs Simulate, and checks growth, mortality, cuts or written help. Two tests need the trees as
+ * they stand when the cycle ends: SimulateOneYear records them through the CycleEnded event, and
+ * the checks run on those records after the simulation.
  * The diameter-growth test replaces a table from a temporary CSV before loading the stand, so the
  * replacement must be read during Update.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -17,6 +20,47 @@
 {
     public class NewfoundlandSimulationTests
     {
+        /// <summary>
+        /// The values of one tree record at the moment CycleEnded fired.
+        /// </summary>
+        private sealed record TreeAtCycleEnd(string Species, double DBH, double DBHIncrement, double MaxDBHIncrement, double StemsAfterCut);
+
+        /// <summary>
+        /// Simulates the stand for one year and returns its trees as they stood when the cycle ended.
+        /// </summary>
+        private static List<TreeAtCycleEnd> SimulateOneYear(NewfoundlandSimulation simulation, DataRow row, DataTable table)
+        {
+            var trees = new List<TreeAtCycleEnd>();
+            simulation.Years = 1;
+            simulation.CycleEnded += (sender, e) => trees = e.Stand.GetTrees()
+                .Select(t => new TreeAtCycleEnd(t.Species.Key, t.DBH, t.DBHIncrement, t.Species.MaxDBHIncrement, t.StemsAfterCut()))
+                .ToList();
+
+            simulation.Simulate(simulation.Load(row, table, UnitSystems.Metric));
+
+            // The list stays empty if CycleEnded never fires, and no caller may pass on that.
+            Assert.NotEmpty(trees);
+            return trees;
+        }
+
+        /// <summary>
+        /// Runs an action on a temporary directory holding one text file, then deletes the directory
+        /// even if the action throws.
+        /// </summary>
+        private static void InTemporaryDirectory(string fileName, string text, Action<string> action)
+        {
+            var directory = Directory.CreateTempSubdirectory().FullName;
+            try
+            {
+                File.WriteAllText(Path.Combine(directory, fileName), text);
+                action(directory);
+            }
+            finally
+            {
+                Directory.Delete(directory, true);
+            }
+        }
+
         [Fact]
         public void StandOfSeveralSpeciesGrowsAndThins()
         {
@@ -60,41 +104,31 @@
         [Fact]
         public void UpdatedMatrixModelGrowsItsSpeciesAndLeavesTheOthersToTheVariant()
         {
-            var file = Path.GetTempFileName();
+            var simulation = new NewfoundlandSimulation();
             // The two rows give BF a response of 0.2 at DBH 0 and 0.6 at DBH 40, a slope of 0.01
             // per cm; a BF tree of DBH 20 must therefore grow 0.2 + 0.01 × 20 = 0.4.
-            File.WriteAllText(file, "Species,DBH,Response\nBF,0,0.2\nBF,40,0.6\n");
-            var simulation = new NewfoundlandSimulation { Years = 1 };
-            simulation.Model.DiameterGrowth.Update(file);
             // The file is deleted right after Update, so the test holds only if Update has read
             // the whole table by then.
-            File.Delete(file);
+            InTemporaryDirectory("growth.csv", "Species,DBH,Response\nBF,0,0.2\nBF,40,0.6\n",
+                directory => simulation.Model.DiameterGrowth.Update(Path.Combine(directory, "growth.csv")));
             var (row, table) = AcadianSimulationTests.NewStand(new[] { "BF", "WB" });
-            simulation.CycleEnded += (sender, e) =>
+
+            foreach (var tree in SimulateOneYear(simulation, row, table))
             {
-                foreach (var tree in e.Stand.GetTrees())
-                {
-                    if (tree.Species.Key == "BF") Assert.Equal(0.2 + 0.01 * tree.DBH, tree.DBHIncrement, 1e-6);
-                    else Assert.InRange(tree.DBHIncrement, 0.05, tree.Species.MaxDBHIncrement);
-                }
-            };
-
-            simulation.Simulate(simulation.Load(row, table, UnitSystems.Metric));
+                if (tree.Species == "BF") Assert.Equal(0.2 + 0.01 * tree.DBH, tree.DBHIncrement, 1e-6);
+                else Assert.InRange(tree.DBHIncrement, 0.05, tree.MaxDBHIncrement);
+            }
         }
 
         [Fact]
         public void TreesCutOnInputAreCutOnceThoughTheirRecordsAreSplit()
         {
-            var simulation = new NewfoundlandSimulation { Years = 1 };
             var (row, table) = AcadianSimulationTests.NewStand(new[] { "BF", "BS" });
             table.Columns.Add("ToCut", typeof(double));
             // Each record is marked for a cut of a quarter of its stems.
             foreach (DataRow tree in table.Rows) tree["ToCut"] = (double)tree["Stems"] / 4;
-            // NaN makes the assertion fail if CycleEnded never fires.
-            double afterCut = double.NaN;
-            simulation.CycleEnded += (sender, e) => afterCut = e.Stand.GetTrees().Sum(t => t.StemsAfterCut());
 
-            simulation.Simulate(simulation.Load(row, table, UnitSystems.Metric));
+            double afterCut = SimulateOneYear(new NewfoundlandSimulation(), row, table).Sum(t => t.StemsAfterCut);
 
             // Stems after the cut must be exactly 75 percent of the input; if a cut were applied
             // again to each split record, the sum would fall below that.
@@ -104,14 +138,13 @@
         [Fact]
         public void HelpIsWrittenForTheNewfoundlandVariant()
         {
-            var directory = Directory.CreateTempSubdirectory().FullName;
             // help.txt is named without a directory, yet it is read back from the command file's
             // directory, so the output path resolves next to commands.txt.
-            File.WriteAllText(Path.Combine(directory, "commands.txt"), "Help help.txt\n");
-
-            Assert.Equal(0, Program.Main(new[] { "Newfoundland", Path.Combine(directory, "commands.txt") }));
-            Assert.Contains("Column: District", File.ReadAllText(Path.Combine(directory, "help.txt")));
-            Directory.Delete(directory, true);
+            InTemporaryDirectory("commands.txt", "Help help.txt\n", directory =>
+            {
+                Assert.Equal(0, Program.Main(new[] { "Newfoundland", Path.Combine(directory, "commands.txt") }));
+                Assert.Contains("Column: District", File.ReadAllText(Path.Combine(directory, "help.txt")));
+            });
         }
     }
 }
